In the dragon's lair the parts of the camera rig are loose objects, so the cameras neither follow the hero nor look down from a distance as they do in the adventure. The lair should get the same working view for both players, and the two scenes should not drift apart again.

The adventure and the lair both describe a CameraManager with two cameras, but only the adventure's entry links the parts. There, cameraRotate hangs on _transform, cameraPitch on cameraRotate, cameraPosition on cameraPitch, cameraPivot on cameraPosition, actualCamera on cameraPivot and theCameras on actualCamera. The lair's entry asks for the same fields with a bare count, such as cameraRotate=2 and actualCamera=2, so nothing ties one part to the next. Whatever the game does to the turn, pitch or position parts then probably never reaches the objects tagged MainCamera. The lair also lacks the cameraPivot.localPosition of 0;0;-12 and gives rotationDelta only a count, where the adventure gives 50;0;0 for each player.

Take a rig whose root moves to 10;0;5. Under the present lair entry, actualCamera has no parent in the rig and stays where it was made, presumably the origin. With the chain in place, the camera goes with the root: before any tilt it sits at 10;0;-7, twelve units behind. Once the 50 degree pitch is applied, it stands roughly 9.2 above and 7.7 behind the target. The adventure already gets this result from its own entry.

I could copy the missing suffixes and values into the lair's entry, but two long copies of one rig are how this gap can open unnoticed. The Hud array already holds the panels that both play scenes share, so the rig belongs beside it as one constant string that both tables name. The order of the fields matters, because a parent presumably has to exist before something hangs on it, so I keep the adventure's order exactly. Its entry therefore comes out as the same text as today, and only the lair changes.

All the lair's counts stay as they are: one _transform and targetTransform, and two of each per-player part. What differs there is the parenting, the pivot's offset and the starting rotationDelta. A test should load the lair, check for both indexes that theCameras descends from _transform through cameraPivot, and then move the root and see the camera move with it. It should also pin the pivot's -12 offset and the 50;0;0 rotation. Whether anything in the lair sets its own rotationDelta afterwards still has to be checked, though a starting value should not get in its way.

@@ -18,6 +18,19 @@
 		"UIDropInMessage",
 		"UIPlayerArrow id=0",
 	};
+
+	// The play screen's cameras, one rig for each of two players, which the adventure and the dragon's lair both hold: each part
+	// hangs on the one before it, from the root to the camera, with the pivot 12 back and the view tilted by 50 at the start.
+	const string PlayCamera = "CameraManager _transform=1 targetTransform=1 playerTargets=2"
+		+ " cameraRotate=2^_transform cameraPitch=2^cameraRotate"
+		+ " cameraPosition=2^cameraPitch"
+		+ " cameraPivot=2^cameraPosition cameraPivotXdelta=2"
+		+ " actualCamera=2^cameraPivot"
+		+ " theCameras=2^actualCamera theCameras.tag=MainCamera"
+		+ " cameraPivot.localPosition=0;0;-12"
+		+ " cameraAA=2 cameraV=2 ao=2 inventoryLight=2 maskCameras=2"
+		+ " rotationDelta=50;0;0,50;0;0 positionDelta=2 positionDeltaMenu=2"
+		+ " zoomPositionDelta=2 zoomRotationDelta=2 lastFocusTime=2";
 
 	// A scene is only a table: scene name -> the game's scripts on its root objects, one entry a line.
 	public static readonly Dictionary<string, string[]> scenes = new Dictionary<string, string[]>
@@ -133,7 +146,7 @@
 			"UIButtonFX name=Rain effectID=Rain effectAmount=:UISlider",
 			"UIMusicManager",
 			"UIFullscreenDialogueDisplay",
-			"CameraManager _transform=1 targetTransform=1 playerTargets=2 cameraRotate=2^_transform cameraPitch=2^cameraRotate cameraPosition=2^cameraPitch cameraPivot=2^cameraPosition cameraPivotXdelta=2 actualCamera=2^cameraPivot theCameras=2^actualCamera theCameras.tag=MainCamera cameraPivot.localPosition=0;0;-12 cameraAA=2 cameraV=2 ao=2 inventoryLight=2 maskCameras=2 rotationDelta=50;0;0,50;0;0 positionDelta=2 positionDeltaMenu=2 zoomPositionDelta=2 zoomRotationDelta=2 lastFocusTime=2",
+			PlayCamera,
 			"DayNightManager",
 			"UIEditorStats",
 			"UIControllerDisplay id=0",
@@ -178,7 +191,7 @@
 			"MarkerManager",
 			"NPCManager",
 			"PoolManager numberPrefab=@Multiplier bloodTypes=@Blood",
-			"CameraManager _transform=1 targetTransform=1 playerTargets=2 cameraRotate=2 cameraPitch=2 cameraPosition=2 cameraPivot=2 cameraPivotXdelta=2 actualCamera=2 theCameras=2 theCameras.tag=MainCamera cameraAA=2 cameraV=2 ao=2 inventoryLight=2 maskCameras=2 rotationDelta=2 positionDelta=2 positionDeltaMenu=2 zoomPositionDelta=2 zoomRotationDelta=2 lastFocusTime=2",
+			PlayCamera,
 			"DayNightManager",
 			"UIControllerDisplay id=0",
 		}.Concat(Hud).Concat(new[] {
